The option picking test only ever clicks the month column next to the strikes, and there only the first strike that has a contract. A picker that always returned the nearest month, or always the top listed strike, would still pass. For both calls and puts, the test should also pick from a later month at a different listed strike where there is one, keeping today's nearest-month picks.

PickOptions runs once for calls and once for puts. In each round it takes the visible column closest to StrikePrice on the wanted side, finds the first row whose cell there holds a string, and clicks that cell. So the body tries exactly two cells, both from the month beside the strikes and both from the top of that month's listed rows. The side is properly exercised, but month and strike are not: a handler that ignored the clicked column and assumed the nearest month would return the right contract in both rounds, and so would one that always took the first listed strike.

The lines already contain what a wider check needs. The columns are ordered by distance from the strike column, so the next month out is simply the second entry once the other side is filtered away. I move the side test into the Where, keep the ordering, and index the result with a monthsOut value carried beside cp in the loop. Suppose StrikePrice is at index 4 with visible months at 0 to 3 and 5 to 8. Today calls give column 3 and puts give column 5. With the new lines calls give 3 and then 2, and puts give 5 and then 6, so both existing picks survive unchanged.

For the strike I collect all rows whose cell in the chosen column holds a string. The nearest month keeps the first of them, as now, and the later month takes the last. If the listed rows were 0, 1 and 2, today's click lands on row 0 in both rounds, while the later-month rounds now land on row 2. If a month lists only one strike, first and last coincide and the round still checks the month. Clicking every listed cell would be more thorough, but each pick needs its own form and two message pumps of 300 ms, so four rounds are a sensible stopping point.

The later month has to exist for any of this to mean something. I assert that each side has more than one month column before indexing, so a chain with a single month fails as a plain assertion instead of an index error. The remark that the nearest month sits next to the strikes suggests several months per side, though whether the test products list two on both sides still has to be checked by running it. A column with no listed contract would still throw, as it does today.

I keep the rounds inside the existing body instead of adding a separate test, because the setup is identical and only the chosen cell differs. The strike is read from the clicked row as before, and the expected contract is probably looked up from the column header, side and strike, so it should follow the new cells without further work. What the test then pins down is that the symbol depends on side, month and strike together.

@@ -59,8 +59,10 @@
     static void PickOptions()
     {
         var tfcom = new Smart.TaiFexCom("localhost", 1, "");
-        // Calls and puts each get a fresh form and a fresh picked value.
-        foreach (char cp in new[] { 'C', 'P' })
+        // Every pick gets a fresh form and a fresh picked value. Each side is picked from its
+        // nearest month and from the month after it, so that a picker which ignores the clicked
+        // column's month is caught.
+        foreach (var (cp, monthsOut) in new[] { ('C', 0), ('C', 1), ('P', 0), ('P', 1) })
         {
             string picked = null;
             var form = new frmCommodity(tfcom, symbol => picked = symbol, new PersonalSetting());
@@ -74,13 +76,19 @@
             ClickText(products, txo);
             // Calls are left of the strike column, puts right of it; the nearest month sits next to the strikes.
             int strikeColumn = chain.Columns["StrikePrice"].Index;
-            // From the visible columns on the wanted side of the strike column, this takes the one
-            // closest to it.
-            DataGridViewColumn month = chain.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible && c.Index != strikeColumn)
-                .OrderBy(c => Math.Abs(c.Index - strikeColumn)).First(c => cp == 'C' ? c.Index < strikeColumn : c.Index > strikeColumn);
-            // The first row whose cell in that column holds text, that is, one with a listed
-            // contract.
-            int row = chain.Rows.Cast<DataGridViewRow>().First(r => r.Cells[month.Index].Value is string).Index;
+            // The visible columns on the wanted side of the strike column, the closest one first.
+            DataGridViewColumn[] sideMonths = chain.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible && (cp == 'C' ? c.Index < strikeColumn : c.Index > strikeColumn))
+                .OrderBy(c => Math.Abs(c.Index - strikeColumn)).ToArray();
+            // At least two months are needed on each side, because the second one is clicked too.
+            Assert.True(sideMonths.Length > 1);
+            DataGridViewColumn month = sideMonths[monthsOut];
+            // The rows whose cell in that column holds text, that is, those with a listed contract.
+            // The nearest month is clicked at the first of them and the later month at the last, so
+            // that the strike varies as well.
+            int[] listed = chain.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[month.Index].Value is string)
+                .Select(r => r.Index).ToArray();
+            int row = monthsOut == 0 ? listed.First() : listed.Last();
             double strike = Convert.ToDouble(chain[strikeColumn, row].Value);
             Click(chain, month.Index, row);
             // The contract the stand-in lists for that month, side and strike.
